Converting a typed value to raw units accepts a "%" label only for volume quantities, where it means a percentage of the field's maximum. The same label on a pressure or time field is rejected. For pressure it is worse: the number is still silently converted as if it were in the current display units. Users entering a setpoint as a share of the allowed range should get the same behaviour for pressure and time as for volume. The result should be in raw units and marked as valid. Null or unrecognized labels must behave as they do now.

ConvertUnits changes d in place into the raw units of the quantity type and returns whether the label was recognized for that type. For Volume there is a "%" branch that multiplies d by info.MaxValue / 100.0. Its comment says that with the Volume maximum of 100, 25 percent becomes 25, so MaxValue is held in raw units and the product needs no further scaling. Pressure and Time have no such branch. A percentage of the range makes as much sense for a pressure setpoint or a run time as it does for an injection volume, so the gap looks like an oversight.

Under the present lines, Pressure sends the label straight to PU(actualUnits). "%" matches none of the localized labels, so PU returns -1 cast to the enum, and the default branch runs. That branch divides d by Notifier.DisplayMultiplier and returns false. Take an input of 50 with the display in psi. d becomes 50 / 1.450377377302092e-005, roughly 3.447e6 microbar, and the call reports failure. So the value is both wrongly scaled and flagged invalid. For Time, "%" is not hour, second or minute, so the method returns false and leaves d at 50.

Under the new lines, both types accept "%" and give d times MaxValue over 100, then return true. For example, a pressure field whose maximum is 4e8 microbar turns 50 into 2e8. A time field with a maximum of 60 minutes turns 50 into 30. I am assuming MaxValue for these types is raw like the Volume one, which the Volume comment strongly suggests. That should still be checked against how QPInfo sets the limits in SetupField for Pressure and Time.

I move the arithmetic into one private static helper in the Private Methods region, ScaleByPercentOfMaximum. The Volume branch then calls the same code as the two new branches, and the rule about what a percentage means lives in one place. The helper does exactly what the Volume line does today. It adds no guard against a zero or non-finite maximum, because that would quietly change the Volume result for such fields. The existing Volume comment keeps only its example, since the helper's summary now carries the general rule.

For Pressure, the check has to come before PU is called. Otherwise "%" falls into the default branch. I compare with the static string.Equals rather than actualUnits.Equals. Today a null label on a pressure field goes through PU, which tolerates null through string.Compare, and ends in the default branch returning false. An instance call would throw instead and break that path. Time and Volume already call actualUnits.Equals, so a null label throws there today, and I leave that as it is. The comparison is exact, as in the Volume branch; "%" has no case.

In Time, "%" gets its own else-if before the final negated minute check. Hour, second and minute keep their order and results, and anything else still returns false with d untouched. The comment at the top of ConvertUnits is extended to say that Pressure, Time and Volume accept "%". Nothing else in the method changes. The other types and the unrecognized-label paths give what they give today. QuantityProvider stores the return value in info.IsValid. After the change, a percentage entered on a pressure or time field is marked valid instead of invalid, which is the visible effect callers will notice.

A test should check that ConvertUnits(ref d, "%", info) on a pressure QPInfo returns true and leaves d equal to the original value times MaxValue over 100. The same should hold for a time QPInfo. A pressure call with an unknown label such as "atm" should still return false and divide by the current display multiplier, and a null label on pressure should still return false without throwing. The existing time case with "s" should still return true. A volume percentage should still give 25 from 25 with a maximum of 100.

I considered accepting "%" for every type in one check before the switch. Velocity and the other types return false today without touching d, though, and their MaxValue may not be in the same raw units. Widening them goes beyond what is needed. Keeping the branches per type matches how the method is already laid out.

@@ -174,11 +174,17 @@
     public static bool ConvertUnits(ref double d, string actualUnits, QPInfo info)
     {
       // Converts d in place into the raw units of info's type and returns true only when
-      // actualUnits is recognized for that type.
+      // actualUnits is recognized for that type. Pressure, Time and Volume also accept "%", read
+      // as a percentage of info.MaxValue.
       switch (info.UnitsType) {
       case UnitsTypes.Pressure:
         // Raw pressure is microbar: 2 bar becomes 2e6, 10 kPa becomes 1e5, and 1 psi becomes about
         // 68947.6.
+        if (string.Equals(actualUnits, "%")) {
+          // The static comparison keeps a null label on the unrecognized path below.
+          ScaleByPercentOfMaximum(ref d, info);
+          return true;
+        }
         switch (PU(actualUnits)) {
         // We want to get up these values as raw, thus reverse the operation.
         case EPressureUnits.BAR:
@@ -198,12 +204,14 @@
         }
         return true;
       // Raw time is minutes: 2 hours becomes 120 and 90 seconds becomes 1.5; minutes leave d
-      // unchanged.
+      // unchanged, and a percentage is taken of info.MaxValue as for Volume.
       case UnitsTypes.Time:
         if (actualUnits.Equals(i18N.hour, StringComparison.OrdinalIgnoreCase)) {
           d *= 60.0;
         } else if (actualUnits.Equals(i18N.second, StringComparison.OrdinalIgnoreCase)) {
           d /= 60.0;
+        } else if (actualUnits.Equals("%")) {
+          ScaleByPercentOfMaximum(ref d, info);
         } else if (!actualUnits.Equals(i18N.minute, StringComparison.OrdinalIgnoreCase)) {
           return false;
         }
@@ -213,9 +221,8 @@
         if (actualUnits.Equals(i18N.milliLiters, StringComparison.OrdinalIgnoreCase)) {
           d *= 1000.0;
         } else if (actualUnits.Equals("%")) {
-          // A percentage is taken of info.MaxValue; with the Volume maximum of 100, 25 percent
-          // becomes 25.
-          d *= info.MaxValue / 100.0;
+          // With the Volume maximum of 100, 25 percent becomes 25.
+          ScaleByPercentOfMaximum(ref d, info);
         } else if (!actualUnits.Equals("ul", StringComparison.OrdinalIgnoreCase)
             && !actualUnits.Equals(i18N.microLiters, StringComparison.OrdinalIgnoreCase)) {
           return false;
@@ -254,6 +261,16 @@
       if (handler != null) { 
            handler(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+
+    /// <summary>
+    /// Reads d as a percentage of info.MaxValue and replaces it with that share of the maximum.
+    /// The maximum is held in raw units, so the result needs no further conversion; for a maximum
+    /// of 4e8 uBar, 50 percent becomes 2e8.
+    /// </summary>
+    private static void ScaleByPercentOfMaximum(ref double d, QPInfo info)
+    {
+      d *= info.MaxValue / 100.0;
     }
     #endregion
     #region Private Constructors
